An options screen that offers drives for data storage can read a drive's name and free space, but cannot ask whether that drive is a mounted storage card or main memory. Only the full list of card folders is available, so callers must match paths themselves. A drive should answer this itself, by the same criterion as that list, with main memory and pulled cards counting as no card.

DriveInfoEx exposes the wrapped drive through its DriveInfo property, and nothing there says what sort of storage it is. The knowledge does exist in the class: GetStorageCards walks the folders directly below "\" and keeps those whose attributes contain both Directory and Temporary. That test sits inside the loop, so it only produces a whole array and cannot be put to one drive. The options form holds a DriveInfoEx and has a flag called m_forceOnlyStorageSelection, so the question probably matters there.

I add a read-only property, IsStorageCard, and move the attribute test into a private static helper that both the property and GetStorageCards call. The alternative would be for the property to call GetStorageCards and compare full names. That enumerates every root folder for one answer and brings in questions of case and trailing separators. Comparing the display name with the main memory label would be worse, since a label is text for people. Sharing one predicate means the list and the property cannot drift apart on what marks a card.

The helper alone is not enough for the property. GetStorageCards only ever tests folders it has just enumerated below "\", while a DriveInfoEx can stand for "\" itself or for a card that has since been pulled. So I first require that the root directory has a parent, which rules out "\". Then I require that it exists, because the attributes of a missing folder can come back as -1, with every bit set, and that would satisfy the mask. I compute the value on each read instead of storing it in a field: the DriveInfo setter can swap the wrapped object, and a card can be removed while a form is open.

Directory is 0x10 and Temporary is 0x100, so the mask is 0x110. A folder "\Storage Card" with attributes 0x110 is in the GetStorageCards result today and stays in it, and a DriveInfoEx for that path now reports true. A plain folder such as "\Windows" with 0x10 gives 0x10 after masking, which is not 0x110, so it is left out before and after. A DriveInfoEx for "\" reports false whatever attributes the system returns for the root. Until now neither drive object could give any answer without the caller searching the array.

For existing callers this is purely additive: the DriveInfo property is untouched, and GetStorageCards keeps its signature, order and criterion. A test on a device or emulator should pin down that every folder from GetStorageCards yields a drive reporting true, that "\" reports false, and that an instance created while a card is mounted turns false after the card is removed. That last case is also where I still have to check that the wrapped library hands out a fresh RootDirectory on each access, because a DirectoryInfo it holds on to could carry stale state.

@@ -19,6 +19,21 @@
         {
             get { return m_driveInfo; }
             set { m_driveInfo = value; }
+        }
+
+        /// <summary>
+        /// Gibt an, ob der Datenträger eine eingelegte Speicherkarte ist. Es gilt dasselbe
+        /// Kriterium wie bei <see cref="GetStorageCards"/>.
+        /// </summary>
+        public bool IsStorageCard
+        {
+            get
+            {
+                DirectoryInfo root = m_driveInfo.RootDirectory;
+                // The root "\" has no parent and is main memory. A removed card no longer exists,
+                // and the attributes of a missing folder must not be trusted.
+                return root.Parent != null && root.Exists && HasStorageCardAttributes(root);
+            }
         }
 
         //////////////////////////////////////////////////////////////////////
@@ -70,19 +85,28 @@
         /// <returns>Einen Array von Objekten des Types DirectoryInfo</returns>
         public static DirectoryInfo[] GetStorageCards()
         {
-            // Only root folders carrying both the Directory and Temporary attributes are returned,
-            // which is how Windows CE marks mounted storage cards.
-            FileAttributes fA = FileAttributes.Directory | FileAttributes.Temporary;
             ArrayList liste = new ArrayList();
             DirectoryInfo root = new DirectoryInfo(@"\");
             foreach(DirectoryInfo dI in root.GetDirectories())
             {
-                if ((dI.Attributes & (fA)) == (fA))
+                if (HasStorageCardAttributes(dI))
                 {
                     liste.Add(dI);
                 }
             }
             return (DirectoryInfo[])liste.ToArray(typeof(DirectoryInfo));
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Verzeichnis die Attribute einer Speicherkarte trägt.
+        /// </summary>
+        /// <param name="aDirectory">Das zu prüfende Verzeichnis</param>
+        private static bool HasStorageCardAttributes(DirectoryInfo aDirectory)
+        {
+            // Windows CE marks mounted storage cards with both the Directory and Temporary
+            // attributes.
+            FileAttributes fA = FileAttributes.Directory | FileAttributes.Temporary;
+            return (aDirectory.Attributes & fA) == fA;
         }
 
         /// <summary>
